The hero tests send the server several requests it must turn down, but each one then checks the notice and at most one or two values. A refused advance that still took gold, or a refused ornament that moved another piece, would pass.

Every refusal in these tests should prove that it cost the role nothing and moved nothing. The same goes for the taps the client is meant to swallow. Refusals should also be tried on heroes other than the first, on a slot that is already filled, and on a hero with no fragments. Existing checks must stay at least as strict.

The refusals in this class all have the same shape: send a request through one of the message classes, read the notice, then look at something. What they look at varies a lot. The level cap case compares the exp pool and the level. The advance case looks only at traitLv, the compose case only at the number of heroes, the universal fragment case only at the fragment count, and the equipment case only at how many pieces the first hero wears. The ornament case checks the notice and stops there.

That leaves a real gap, because the usual way for a refusal to go wrong is to charge first and check second. Take the advance case and suppose the role has 50000 gold when the second request goes out. If the server took 1000 gold and then found the fragments short, the notice would still read 升阶材料不足 and traitLv would still be 1. The present lines accept that. Comparing everything held before and after gives "gold 50000" against "gold 49000", and the test fails on that line.

The ornament case shows the other half of the gap. The request for ornament 999 is sent only after the real one has come off, so at that moment the slot is empty. A server that cleared the slot before looking up the new ornament would show the right notice and change nothing anyone could see. Sent while an ornament is worn, the same request would turn that ornament's line from the hero's key to 0, which is a visible difference.

I could add the missing assertions to each test by hand: gold here, fragments there. I don't like that, because each test would again list only what its author thought of, and the lists would drift apart as they have now. A single description of what the role holds, taken before and after, asks the same question everywhere and needs extending in only one place.

So I want a Holdings method that returns a list of strings, one for each thing held: gold, the exp pool, the two bag items these tests spend, every hero, every fragment stack, every piece of equipment and every ornament. Strings suit this better than keeping references to the beans. The server probably changes those objects in place, so a saved reference would compare equal to itself whatever had happened. Text is fixed when it is written, and a failing comparison shows the exact line that differs.

For a hero, the line holds the key, id, level, trait level, attack, hp, fight power and finished fates. Fight power and attack matter because a piece wrongly put on or taken off should show there as well as on the piece itself. For equipment and ornaments, the owner's key is what a dress request changes. Ornaments are numbered by their place in the list, since the only thing I rely on for them is heroKey. A refusal has no reason to reorder that list, and if one did, I would want to know.

Two small helpers sit on top of that. ChangesNothing takes an action, runs it, lets ten frames pass and compares the holdings. Refuses wraps a request together with its expected notice inside ChangesNothing. The ten frames are the same wait the level cap test already uses after the tap on the exp pool. After a refusal they also give a late change time to arrive before the comparison, which reading the state straight after closing the notice would not.

Keeping ChangesNothing separate is worthwhile because two steps are not refusals by the server at all. At the level cap the client is meant to keep the pool when the exp control is tapped, and with no universal fragments left it is meant to send nothing when the single exchange is tapped. The second of those has no check of its own today: the tap is followed at once by a direct request, and the fragment count is read after both. Checking the tap by itself separates a client fault from a server fault.

In the level cap test the saved pool value is no longer needed, since the exp pool is one of the lines compared, for the tap and for the request alike. The closing check that the level is 30 stays. In the other tests I also leave the absolute checks where they are: trait level 1, four heroes, twenty fragments, four worn pieces. They say what the state is, while the comparison says only that it did not move, so each covers something the other does not.

The request for a piece the role doesn't hold claims, in its comment, that it goes on no one, yet it is tried only for the first hero. I'll send it for each hero in the list. With four heroes that makes four refusals, each compared against everything held, including the four pieces the first hero is wearing at that point. The heroes are copied into a list first so the loop does not depend on the server leaving its own list alone.

For the hero composed from fragments, I want a separate case that runs after the ornament test. That hero starts from nothing: no fragments of its own are left, and no universal ones are in the bag either. I state both counts as 0 first, so if an earlier test ever leaves some behind, the failure says so plainly rather than surfacing as an odd notice. An advance, a trade and an ornament are then each refused with the notices already known from the first hero.

The recruited hero adds one more situation. Ten universal fragments have just been put in the bag, and none of the hero's own are held, since the trade that follows ends at exactly 10. An advance asked for at that moment must be refused and must leave the ten untouched. If the server quietly spent universal fragments to cover the shortfall, the panel opened right after would no longer read 拥有：10, but the comparison would catch it at the step that caused it.

The tests share one game and run in name order, so I have to be sure the new steps leave nothing behind. By their nature they don't: each one asserts that the holdings are unchanged, and the notice is closed by the same method as before. The new case reads its state from the server and needs no particular page open, so the recruited hero tests should start from where they would have started anyway.

I considered a few more refusals and am leaving them out. Asking for a smaller amount of exp at the cap might be allowed as partial progress, and sending a made-up hero key would need a notice I don't know. Each new step reuses a request and a notice that the class already pairs. I also use System.Action by its full name, which avoids a new import that might clash with a type of the same name on the game's side.

@@ -37,6 +37,45 @@
         string text = city.Text("UILogPanel(Clone)/logText");
         city.Click("UILogPanel(Clone)/OKBtn");
         return text;
+    }
+
+    /// <summary>What a hero request can spend or change on the server, a line for each thing the role holds.</summary>
+    private List<string> Holdings()
+    {
+        var held = new List<string>
+        {
+            $"gold {city.Role.Res.gold}",
+            $"exp pool {city.Role.Res.expPool}",
+            $"exp items {Bag.CountOf(city.Role, 8)}",
+            $"universal fragments {Bag.CountOf(city.Role, 20004)}",
+        };
+        held.AddRange(Heroes.Of(city.Role).List.Select(h =>
+            $"hero {h.key}: id {h.heroId}, lv {h.lv}, trait {h.traitLv}, attack {h.attack}, hp {h.hp}, "
+            + $"power {h.fightPower}, fates {h.finishFateIds}"));
+        held.AddRange(Heroes.Of(city.Role).Fragments.Select(f =>
+            $"fragment {f.heroFragmentId}: {Heroes.FragmentCount(city.Role, (int)f.heroFragmentId)}"));
+        held.AddRange(Bag.Of(city.Role).Equips.Select(e => $"equip {e.equipId} on {e.heroKey}"));
+        held.AddRange(Ornament.Of(city.Role).List.Select((o, i) => $"ornament {i} on {o.heroKey}"));
+        return held;
+    }
+
+    /// <summary>An act that must leave what the role holds as it was, some frames later too.</summary>
+    private void ChangesNothing(System.Action act)
+    {
+        List<string> before = Holdings();
+        act();
+        city.Screen.Frames(10);
+        Assert.Equal(before, Holdings());
+    }
+
+    /// <summary>A request the server turns down with that notice, at no cost to the role.</summary>
+    private void Refuses(string notice, System.Action request)
+    {
+        ChangesNothing(() =>
+        {
+            request();
+            Assert.Equal(notice, Notice());
+        });
     }
 
     [Fact]
@@ -65,14 +104,10 @@
         }
         Assert.Equal("Lv.30", city.Text("strengthenPage/labelLevel"));
         Assert.Equal(30, (int)FirstHero.lv);
-        long pool = city.Role.Res.expPool;
         // The client keeps the pool for a hero at the cap; the server refuses it too.
-        city.Click("expCtrlArray3");
-        city.Screen.Frames(10);
-        Assert.Equal(pool, city.Role.Res.expPool);
-        HeronewCGMessage.CG_LevelUp_HeroInfo(FirstHero.key, new List<LevelUpItemBean> { new LevelUpItemBean { type = 3, itemCount = 10 } });
-        Assert.Equal("英雄等级不能超过主角等级", Notice());
-        Assert.Equal(pool, city.Role.Res.expPool);
+        ChangesNothing(() => city.Click("expCtrlArray3"));
+        var fromPool = new List<LevelUpItemBean> { new LevelUpItemBean { type = 3, itemCount = 10 } };
+        Refuses("英雄等级不能超过主角等级", () => HeronewCGMessage.CG_LevelUp_HeroInfo(FirstHero.key, fromPool));
         Assert.Equal(30, (int)FirstHero.lv);
     }
 
@@ -86,8 +121,7 @@
         Assert.Equal(10, Heroes.FragmentCount(city.Role, 10100));
         Assert.Equal(gold - 1000, city.Role.Res.gold);
         // The next star asks for 20 fragments: 10 are held.
-        HeronewCGMessage.CG_UpTrait_HeroInfo(FirstHero.key);
-        Assert.Equal("升阶材料不足", Notice());
+        Refuses("升阶材料不足", () => HeronewCGMessage.CG_UpTrait_HeroInfo(FirstHero.key));
         Assert.Equal(1, (int)FirstHero.traitLv);
     }
 
@@ -111,8 +145,8 @@
         Assert.True(city.Screen.Until("HeroComposeUIPanel(Clone)/funcGo/_CloseBtn", 60));
         city.Click("HeroComposeUIPanel(Clone)/funcGo/_CloseBtn");
         // A stack short of its synthesis count composes nothing.
-        HeronewCGMessage.CG_Compose_HeroInfo(Heroes.Of(city.Role).Fragments.Single(f => f.heroFragmentId == 10100).key);
-        Assert.Equal("武将碎片不足或已拥有该武将", Notice());
+        var shortStack = Heroes.Of(city.Role).Fragments.Single(f => f.heroFragmentId == 10100);
+        Refuses("武将碎片不足或已拥有该武将", () => HeronewCGMessage.CG_Compose_HeroInfo(shortStack.key));
         Assert.Equal(4, Heroes.Of(city.Role).List.Count);
     }
 
@@ -128,9 +162,8 @@
         Assert.Equal(20, Heroes.FragmentCount(city.Role, 10100));
         Assert.Equal(0, Bag.CountOf(city.Role, 20004));
         // With none left the client asks for none; the server refuses a trade it can't pay.
-        city.Click("btnExchangeOnce");
-        HeronewCGMessage.CG_Convert_HeroFragment(1, 101);
-        Assert.Equal("万能碎片不足", Notice());
+        ChangesNothing(() => city.Click("btnExchangeOnce"));
+        Refuses("万能碎片不足", () => HeronewCGMessage.CG_Convert_HeroFragment(1, 101));
         Assert.Equal(20, Heroes.FragmentCount(city.Role, 10100));
         city.Click("UICommonlyFragmentPanel(Clone)/_CloseBtn");
     }
@@ -168,8 +201,8 @@
         Assert.Equal(new[] { 2002, 2003, 2004, 2011 }, Worn.Select(e => e.equipId).OrderBy(id => id));
         city.Until(() => city.Text("attributePage/bigPortraitCtrl/heroPower") == FirstHero.fightPower.ToString());
         // A piece the role doesn't hold goes on no one.
-        EquipCGMessage.CG_Dress_Equip(FirstHero.key, 999);
-        Assert.Equal("该装备无法穿戴", Notice());
+        foreach (HeroAttributeBean hero in Heroes.Of(city.Role).List.ToList())
+            Refuses("该装备无法穿戴", () => EquipCGMessage.CG_Dress_Equip(hero.key, 999));
         Assert.Equal(4, Worn.Count);
     }
 
@@ -182,12 +215,25 @@
         city.Until(() => city.Screen.Find("HeroChooseEquimentPanel(Clone)") == null);
         OrnamentsInfo worn = Ornament.Of(city.Role).List.Single(o => o.heroKey == FirstHero.key);
         Assert.NotNull(city.Screen.Find("equipSlotInHero4/iconCtrl/iconImg"));
+        // An ornament the role doesn't hold doesn't push the worn one off its slot.
+        Refuses("该装备无法穿戴", () => OrnamentCGMessage.CG_Dress_Ornaments(FirstHero.key, 999));
         city.Click("equipSlotInHero4");
         city.Click("ornamentDetailPage/btnOrnamentXieXia");
         city.Until(() => worn.heroKey == 0);
-        // An ornament the role doesn't hold goes on no one.
-        OrnamentCGMessage.CG_Dress_Ornaments(FirstHero.key, 999);
-        Assert.Equal("该装备无法穿戴", Notice());
+        // Nor does it go on the bare slot.
+        Refuses("该装备无法穿戴", () => OrnamentCGMessage.CG_Dress_Ornaments(FirstHero.key, 999));
+    }
+
+    [Fact]
+    public void C4_RefusesWhatTheComposedHeroCannotPayForOrWear()
+    {
+        // Composing the hero took all its fragments, and the first hero got the universal ones.
+        HeroAttributeBean composed = Heroes.Of(city.Role).List.Single(h => h.heroId == 104);
+        Assert.Equal(0, Heroes.FragmentCount(city.Role, 10400));
+        Assert.Equal(0, Bag.CountOf(city.Role, 20004));
+        Refuses("升阶材料不足", () => HeronewCGMessage.CG_UpTrait_HeroInfo(composed.key));
+        Refuses("万能碎片不足", () => HeronewCGMessage.CG_Convert_HeroFragment(1, 104));
+        Refuses("该装备无法穿戴", () => OrnamentCGMessage.CG_Dress_Ornaments(composed.key, 999));
     }
 
     /// <summary>A hero given on the server's side, on the client's list; then its page of that tab.</summary>
@@ -224,6 +270,9 @@
         HeroAttributeBean hero = Heroes.Add(city.Role, 90005);
         Bag.AddItem(city.Role, 20004, 10);
         OpenGiven(hero, "tabUpgrade");
+        // The universal fragments held don't stand in for the hero's own in an advance.
+        Assert.Equal(0, Heroes.FragmentCount(city.Role, 9000500));
+        Refuses("升阶材料不足", () => HeronewCGMessage.CG_UpTrait_HeroInfo(hero.key));
         city.Click("commonlyFragmentBtn");
         Assert.Equal("拥有：10", city.Text("commonlyFragmentItemCtrl/lblNumber"));
         city.Click("btnExchangeTen");
